When the file searched for a client certificate's key holds more than one private key, the first one is taken even if it belongs to another certificate, and an encrypted key that cannot be opened ends the search. The reading then carries a certificate and key that do not fit, or is refused although the right key follows. For RSA and EC certificates, we want the key that really belongs to the certificate, wherever it stands in the file. If none does, the reading should be refused as unreadable, naming the key file. Certificates of other algorithms keep taking their first plain key.

KeyOf walks the PEM blocks and stops at the first one whose label says it is a private key. A plain block is returned as it stands, and an encrypted one is handed to Decrypted, whose result is returned whatever it is. The certificate is passed along, but it only serves to pick RSA or ECDsa for the decryption. Nothing compares a key with the certificate it is about to be paired with, so position in the file decides, and position says nothing about ownership.

This matters because the search already accepts files with several blocks: it skips whatever is not a key and goes on. A bundle holding two identities, or an old key kept beside its replacement, is therefore plausible input. Take an EC certificate and a file with an RSA PRIVATE KEY block followed by the matching EC PRIVATE KEY block. Both labels end with PRIVATE KEY, so today the RSA block comes back and the EC one is never looked at. With the comparison in place, the RSA block cannot be imported into an ECDsa instance, counts as foreign, and the EC block is returned.

The second case is a key file with a single RSA key that belongs to a different RSA certificate. Today that key goes into the draft beside a certificate it cannot serve, and the trouble would probably surface only at the TLS handshake. It may be that loading the certificate already refuses some such pairs; that still has to be checked, but this search should not depend on it. With the comparison KeyOf gives null, and the handler already turns null into Unreadable with the key file as File. I see no need for a new refusal kind, since that one names the file the user has to look at.

For the comparison I import the block into an algorithm instance of the certificate's own kind and compare the encoded public key value with what GetPublicKey returns. Matching on labels would be cheaper, but PRIVATE KEY does not say which algorithm it holds, and two RSA keys carry the same label. Comparing whole SubjectPublicKeyInfo structures would also work in most files, but it would tie the answer to how the algorithm parameters happen to be written, which has no bearing on whether the key fits.

Encrypted blocks need the same treatment, and the search has to continue past one that gives nothing. Decrypted returns null for a CryptographicException, and that covers a wrong password as well as a key of another algorithm, so the caller cannot tell them apart. Ending the search there would lose a good key behind a foreign encrypted one. When the only key is encrypted and the password is wrong, the result is still null and the refusal is the same as today.

Certificates that are neither RSA nor EC need care. Decrypted has no instance to create for them and returns null, while a plain key for them is returned unchanged today. I keep that: when there is no algorithm to import with, the plain block is accepted without a comparison. Refusing it would break identities that read fine now. The choice of algorithm becomes one small helper, so that the plain and encrypted paths cannot drift apart on which kinds they know.

Import failures on the plain path come in two forms. ImportFromPem throws ArgumentException when the label is not one the algorithm supports, as with RSA PRIVATE KEY into ECDsa, and CryptographicException when the contents are wrong. Both mean that this block is not the certificate's key, so both lead on to the next block. A matching plain key is still returned as its original text, not exported again, so its label and form stay as they were.

Tests should pin the foreign key before the right one, in plain and encrypted form, the lone foreign key refused as Unreadable with the key file named, and a matching plain key returned character for character. A wrong password on a lone encrypted key should still be refused, and a plain key beside a certificate of another algorithm should still be returned.

@@ -34,8 +34,8 @@
         // may follow the certificate block.
         var keyFile = string.IsNullOrWhiteSpace(identity.KeyFile) ? identity.CertificateFile : identity.KeyFile;
         var document = await files.ReadTextAsync(keyFile!, cancellationToken);
-        // A refused read of the key file and a file with no usable key both come back as
-        // Unreadable, naming the key file.
+        // A refused read of the key file and a file with no usable key of this certificate both
+        // come back as Unreadable, naming the key file.
         var key = document.Refusal is null ? KeyOf(document.Content, certificate, query.Password) : null;
         return key is null
             ? new ClientCertificateReading { Refusal = TlsMaterialRefusal.Unreadable, File = keyFile }
@@ -49,7 +49,7 @@
             };
     }
 
-    /// <summary>The PEM of the first key in a label that is a key, decrypted with its password when it is encrypted;
+    /// <summary>The PEM of the first key that belongs to the certificate, decrypted with its password when it is encrypted;
     /// <see langword="null"/> when no block of the document is one.</summary>
     static string? KeyOf(string pem, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string? password)
     {
@@ -57,36 +57,64 @@
         while (PemEncoding.TryFind(rest, out var location))
         {
             var label = rest[location.Label];
+            var block = rest[location.Location].ToString();
             // Must stay ahead of the EndsWith check below; an encrypted block that fails to
-            // decrypt ends the search rather than trying later blocks.
+            // decrypt may be the key of another certificate, so later blocks are still tried.
             if (label.SequenceEqual(TheEncryptedLabel.AsSpan()))
-                return Decrypted(rest[location.Location].ToString(), certificate, password ?? string.Empty);
+            {
+                if (Decrypted(block, certificate, password ?? string.Empty) is { } decrypted)
+                    return decrypted;
+            }
             // Matches "PRIVATE KEY" and labels ending with it, such as "RSA PRIVATE KEY" and "EC
-            // PRIVATE KEY"; such blocks are returned as they stand.
-            if (label.EndsWith(TheKeyLabel.AsSpan(), StringComparison.Ordinal))
-                return rest[location.Location].ToString();
-            // Any other block, such as the certificate itself, is skipped and the search resumes
-            // after its end.
+            // PRIVATE KEY"; the block of the certificate is returned as it stands.
+            else if (label.EndsWith(TheKeyLabel.AsSpan(), StringComparison.Ordinal) && IsPlainKeyOf(block, certificate))
+                return block;
+            // Any other block, such as the certificate itself or the key of another one, is
+            // skipped and the search resumes after its end.
             rest = rest[location.Location.End.Value..];
         }
         return null;
     }
 
-    static string? Decrypted(string pem, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string password)
-    {
-        using AsymmetricAlgorithm? key = certificate.GetKeyAlgorithm() switch
+    static AsymmetricAlgorithm? AlgorithmOf(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate) =>
+        certificate.GetKeyAlgorithm() switch
         {
             "1.2.840.113549.1.1.1" => RSA.Create(),
             "1.2.840.10045.2.1" => ECDsa.Create(),
             _ => null,
         };
+
+    static bool Belongs(AsymmetricAlgorithm key, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate) =>
+        new System.Security.Cryptography.X509Certificates.PublicKey(key).EncodedKeyValue.RawData.AsSpan().SequenceEqual(certificate.GetPublicKey());
+
+    static bool IsPlainKeyOf(string pem, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+    {
+        using var key = AlgorithmOf(certificate);
+        // A certificate that is neither RSA nor EC cannot be compared; its key is taken as it is.
+        if (key is null)
+            return true;
+        try
+        {
+            key.ImportFromPem(pem.AsSpan());
+            return Belongs(key, certificate);
+        }
+        catch (Exception exception) when (exception is CryptographicException or ArgumentException)
+        {
+            // A key of another algorithm, by its label or its contents, or a malformed block.
+            return false;
+        }
+    }
+
+    static string? Decrypted(string pem, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string password)
+    {
+        using var key = AlgorithmOf(certificate);
         if (key is null)
             return null;
         try
         {
             key.ImportFromEncryptedPem(pem.AsSpan(), password);
             // The draft holds the key decrypted, as unencrypted PKCS 8 PEM.
-            return key.ExportPkcs8PrivateKeyPem();
+            return Belongs(key, certificate) ? key.ExportPkcs8PrivateKeyPem() : null;
         }
         catch (CryptographicException)
         {
